Opening the text list dialog with more strings than it has rows (over 16) fails with an ArgumentOutOfRangeException, so such a list cannot be edited at all. The dialog should open with the first 16 strings in the rows. Clicking OK should then return the rows followed by the remaining strings, unchanged and in order, so nothing is lost. Shorter lists must behave as today.

Initialize loops over the whole of list and uses the same index for uiTextBoxList and uiNumberList. Those lists only hold as many controls as the window has rows, which is 16, so the loop is bounded by the caller's data while the thing it indexes is fixed. The comment in the loop admits the result: a longer list makes the indexer throw. By then every row is already filled, and the exception goes to whoever called Initialize, probably before the dialog is even shown.

The cheapest cure is to stop the loop at the number of rows, but that trades a loud failure for a quiet one. OkButton_Click builds Values purely from the text boxes, so a caller that passes in 20 strings and stores the result would lose the last four without any sign. Creating rows on demand would show everything, but the controls are named individually and a layout change goes well beyond this fault. I prefer to keep the strings that have no row in a private list, hiddenTexts, and append them when OK is clicked. The rows stay the editable part and the rest passes through.

Take 18 strings, "T1" to "T18". At present the first 16 land in rows, then index 16 throws. With the new lines, "T1" to "T16" fill the rows with numbers 1 to 16, and "T17" and "T18" go to hiddenTexts. If the user changes row 2 to "X" and clicks OK, Values has 18 entries: "X" at index 1, "T17" at index 16 and "T18" at index 17. Each string keeps its original position. With {"A","B"} nothing is held back, and Values has 16 entries, "A", "B" and fourteen empty strings, exactly as now.

Initialize can run more than once on the same window, so hiddenTexts has to be cleared alongside the rows; otherwise a long list followed by a short one would bring back stale strings. Clearing before the null check covers a null list too. If Initialize never runs, both lists are empty, and CopyTo with nothing to copy into an empty array is harmless, so Values is still an empty array. A user who blanks all the rows still gets the held strings back, which is right because the dialog never offered them for editing. The comment about Values holding 16 entries is no longer always true and needs rewording, as does the one about the exception.

A test should pin down exactly 16 strings, where nothing is held back, then 17, where the last one comes back at index 16, and a long list followed by a short one on the same window. Callers that assume Values always has 16 entries still have to be checked, though only a list that fails today can produce a longer array.

@@ -24,6 +24,11 @@
 		private List<TextBox> uiTextBoxList = new List<TextBox>();
 		private List<DoubleInput> uiNumberList = new List<DoubleInput>();
 		/// <summary>
+		/// Strings given to Initialize beyond the last row. They are not shown, and OK returns them
+		/// unchanged after the rows.
+		/// </summary>
+		private List<string> hiddenTexts = new List<string>();
+		/// <summary>
 		/// Stays null until OK is clicked, so a cancelled dialog leaves Values null.
 		/// </summary>
 		private string[] values;
@@ -48,13 +53,18 @@
 			// the lists.
 			SetReference();
 			ClearInputValue();
+			hiddenTexts.Clear();
 
 			if(list != null) {
 				for(int i = 0; i < list.Length; i++) {
 					// For {"A","B"}, row 1 gets "A" and number 1, row 2 gets "B" and number 2, and
-					// rows 3–16 stay blank. A list with more than 16 entries makes the list
-					// indexer throw ArgumentOutOfRangeException.
-					SetInputValue(i + 1, list[i], uiTextBoxList[i], uiNumberList[i]);
+					// rows 3–16 stay blank. Entries after the 16th have no row, so they are kept
+					// aside for OK to return.
+					if(i < uiTextBoxList.Count) {
+						SetInputValue(i + 1, list[i], uiTextBoxList[i], uiNumberList[i]);
+					} else {
+						hiddenTexts.Add(list[i]);
+					}
 				}
 			}
 		}
@@ -136,12 +146,14 @@
 		/// 입력된 값을 가져오기 위한 함수
 		/// </summary>
 		private void OkButton_Click(object sender, RoutedEventArgs e) {
-			// Holds 16 entries after Initialize, or none if Initialize never ran. The number
-			// inputs are not read back.
-			Values = new string[uiTextBoxList.Count];
+			// Holds the 16 rows after Initialize, then any entries that had no row, or nothing if
+			// Initialize never ran. The number inputs are not read back.
+			Values = new string[uiTextBoxList.Count + hiddenTexts.Count];
 			for(int i = 0; i < uiTextBoxList.Count; i++) {
 				Values[i] = uiTextBoxList[i].Text;
 			}
+			// Placed right after the rows, so every entry keeps the index it came in with.
+			hiddenTexts.CopyTo(Values, uiTextBoxList.Count);
 			// Setting DialogResult makes ShowDialog return true, which tells the caller to read
 			// Values.
 			DialogResult = true;
